Outlined text from the GUI helper always gets a one-pixel outline. That is fine for small labels, but larger text, such as the boss name, has an outline too thin to read well against busy backgrounds. Callers should be able to ask for a thicker outline when they need one. Every existing call should keep drawing exactly what it draws today.

Today DrawOutline builds a centred GUIStyle in outColor and then moves a single Rect around by hand. It shifts it one pixel left, then two pixels right, back one and up one, then two down, then back one, drawing a label after each move. Finally it switches the text colour to inColor and draws once more at the original spot. The pixel distance of 1 is built into those increments. A caller cannot widen the outline without copying the whole routine, and the back-and-forth arithmetic is easy to break if someone tries to add more steps inline.

I want an optional trailing parameter for the outline width, defaulting to 1. Existing calls in the boss, chest, special chest and summoner scripts pass five arguments, so they compile unchanged and fall back to the one-pixel case. Overloading DrawOutline with a sixth-argument copy is the other route the code suggests, but that would duplicate the style setup. A default value keeps a single body.

To avoid the fragile relative moves, I add a small private helper that takes the Rect by value, adds dx and dy, and draws the label. Rect is a struct, so the caller's position is never changed, and the unshifted final draw can use position directly. DrawOutline then loops the offset from 1 up to the requested width. At each step it draws left, right, up and down in that order, which is the same order as today. With width 1 the result is identical: labels at x−1, x+1, y−1 and y+1, then the inner text at the original rect. With width 2, the loop also draws at x−2, x+2, y−2 and y+2. That is eight outline draws before the inner one, so the dark rim reaches two pixels out.

For edge cases, a width of 0 or below makes the loop run zero times, and only the inner text is drawn. That is a reasonable meaning for "no outline" and needs no extra guard. The thicker outline only uses horizontal and vertical shifts, so at larger widths the corners of glyphs get slightly less coverage than a full diagonal fill would give. I keep it that way because adding diagonals for width 1 would change today's output. The comment inside the method currently describes exactly four one-pixel shifts, so I rewrite it to describe the loop and the meaning of the width.

A test, or a quick check in a scene, should confirm three things. A five-argument call still produces the four one-pixel outline labels followed by the inner label, and the rect comes back untouched. A width of 3 produces twelve outline labels at offsets 1 to 3 in each direction. A width of 0 draws only the inner label.

@@ -9,23 +9,20 @@
 	private Texture2D healthBarTexture = Resources.Load<Texture2D>("whiteTexture");
 	
 	//Used to draw the text with an outline
-	public void DrawOutline(Rect position, string text, Color outColor, Color inColor, int textSize){
+	public void DrawOutline(Rect position, string text, Color outColor, Color inColor, int textSize, int outlineWidth = 1){
 		GUIStyle style = new GUIStyle();
 		style.alignment = TextAnchor.MiddleCenter;
 		style.fontSize = textSize;
 		style.normal.textColor = outColor;
-		// The text is drawn four times in outColor, shifted one pixel left, right, up and down,
-		// and then once unshifted in inColor. The position ends back where it started.
-		position.x -= 1;
-		GUI.Label(position, text, style);
-		position.x += 2;
-		GUI.Label(position, text, style);
-		position.x -= 1;
-		position.y -= 1;
-		GUI.Label(position, text, style);
-		position.y += 2;
-		GUI.Label(position, text, style);
-		position.y -= 1;
+		// For each offset from 1 to outlineWidth the text is drawn four times in outColor, shifted
+		// that many pixels left, right, up and down, and then once unshifted in inColor on top.
+		// A width of 1 gives the thin one-pixel outline; a width below 1 draws no outline at all.
+		for (int offset = 1; offset <= outlineWidth; offset++){
+			DrawShiftedLabel(position, -offset, 0, text, style);
+			DrawShiftedLabel(position, offset, 0, text, style);
+			DrawShiftedLabel(position, 0, -offset, text, style);
+			DrawShiftedLabel(position, 0, offset, text, style);
+		}
 		style.normal.textColor = inColor;
 		GUI.Label(position, text, style);
 	}
@@ -93,5 +90,12 @@
 		GUI.Box(r, string.Empty, style);
 	}
 
+	//Draws a label moved by dx and dy pixels; the Rect is a copy, so the caller's position is unchanged
+	private void DrawShiftedLabel(Rect position, float dx, float dy, string text, GUIStyle style){
+		position.x += dx;
+		position.y += dy;
+		GUI.Label(position, text, style);
+	}
+
 
 }
